Pressing the skill tab that is already selected does nothing today, so a player who has scrolled far down a long skill list has to drag all the way back up. Pressing the selected tab again should bring its list back to the top. That press should stay silent and leave the skill book alone, and switching to another tab should behave as it does now.

OnPointerDown compares the tab's name with CurrentPage and returns at once when they match. That is sensible for the sound and the book, since nothing about the page changes, but it also makes the press a dead gesture. The player is already on the tab they want, so the only useful thing a second press can mean is to go back to the start of this list. The early return is the natural spot for it, because it is reached only when the pressed tab is the selected one.

I keep the return and do the scrolling just before it, so nothing further down the method runs for a repeated press. The other approach would be to reset the list on every tab switch. I decide against that because it would discard the place a player had reached in each list whenever they glance at another tab, and nobody asks for that by changing tabs. A repeated press is deliberate.

The tab needs its own view, and the five ScrollView fields already hold them, so a small switch on the name picks the right one. I prefer that to a fresh lookup by path, since the fields are public and whatever they hold should be respected. The scrolling goes through the view's ScrollRect, where a verticalNormalizedPosition of 1 is the top. I call StopMovement first, because a list still gliding from a flick could otherwise carry on away from the top. The ScrollRect probably sits on the view object itself; that still has to be checked in the prefab, and if it is absent the press simply does nothing, as it does now.

Take the tab named "2" with CurrentPage at "2" and its list at a normalized position of 0.35. Under the present lines the press returns and the list stays at 0.35. Under the new lines the position becomes 1 and the method then returns. With the tab "3" pressed while CurrentPage is "2", the comparison is false in both cases and the method goes on to the normal switch. A selected tab with a name such as "7" gets no view, so its press still has no effect. Other code also sets CurrentPage to "0" directly; after that, a press on tab "0" takes the early return just as before, and now also moves that tab's list to the top.

A test should pin down that a repeated press puts the selected list at the top and leaves CurrentPage unchanged, that the other four lists keep their positions, and that a view without a ScrollRect raises no exception. It is also worth pressing while the list is still gliding, to confirm that it comes to rest at the top. The comment above the comparison says such a press does nothing, so it has to be reworded along with the behaviour.

@@ -61,9 +61,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Pressing the already selected tab does nothing, so no sound plays and the book is
-            // not reloaded.
-            if (name == CurrentPage) { return; }
+            // Pressing the already selected tab only brings its list back to the top; no sound
+            // plays and the book is not reloaded.
+            if (name == CurrentPage)
+            {
+                ScrollOwnViewToTop();
+                return;
+            }
 
             string currentPageName=CurrentPage;
             // The previous tab is found by name among this tab's siblings, so its highlight is
@@ -104,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// The scroll view this tab selects, or null for a name outside "0" to "4".
+        /// </summary>
+        private GameObject GetOwnScrollView()
+        {
+            switch (name)
+            {
+                case "0": return ScrollView_0;
+                case "1": return ScrollView_1;
+                case "2": return ScrollView_2;
+                case "3": return ScrollView_3;
+                case "4": return ScrollView_4;
+                default: return null;
+            }
+        }
+
+        private void ScrollOwnViewToTop()
+        {
+            GameObject scrollView = GetOwnScrollView();
+            if (null == scrollView) { return; }
+            ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+            if (null == scrollRect) { return; }
+            // Inertia from an earlier flick would otherwise carry the list away from the top.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         private void ChangeSkillBookAndBookName(GameObject scrollView)
         {
             // Clears the icon and name first, so a view with no skills leaves the book empty
